When the context runs on the in-memory provider, RcpWarningConfiguration on Company and BenefitRoles on Application are dropped from the model. Whatever is assigned to them is silently lost on save, so a freshly loaded entity carries only what its constructor sets. Code that depends on either value therefore cannot be exercised through a real save and reload. Both values should survive a round trip in memory, and changes made inside a loaded value should be saved too. Entities that leave the value unset must still save in memory, and the relational mapping must stay as it is.

The mapping for Company and the mapping for Application each end with the same branch. If Database.IsInMemory() is false, the complex property is mapped with ComplexProperty and IsRequired. If it is true, the property goes to Ignore. The comment above the Company branch says openly that such a context never stores or loads RcpWarningConfiguration, and the Application comment refers to the same rule for BenefitRoles.

The cause is therefore simple: an ignored member is not part of the model, so nothing writes it and nothing fills it on a query. The context takes its DbContextOptions from outside, so the provider is the caller's choice, and the in-memory one is probably chosen by tests. That is where silent loss hurts most, because a test can assign a configuration, save, reload and then assert against a value that never went through the store.

Take a Company with a RcpWarningConfiguration filled in, saved through one in-memory context and read through a second one on the same store. Under the present lines the second context returns the company with its Name and Shortcut, but RcpWarningConfiguration holds only what the Company constructor leaves there, which is null if nothing initialises it. Under the new lines the second context returns a separate object with the values that were saved.

A second case is a change inside a loaded value. Suppose an Application is loaded, one member of its BenefitRoles is altered and SaveChanges runs. Today change detection does not know the member exists, so there is nothing to update. With the new mapping, the snapshot taken at load and the current value give different JSON texts, the property is marked as modified, and the new text reaches the store.

The obvious option is to drop the branch and call ComplexProperty everywhere. The branch exists presumably because the in-memory provider in use does not handle complex properties, so I don't want to rest on that. Owned types would be another route, but they bring their own entity type and tracking rules, and the in-memory model would then drift further from the relational one. A single converted property is smaller, and this context already uses value conversion for other data.

For the conversion I use System.Text.Json, which is in the standard library, and I store a string. The in-memory provider keeps strings without trouble, and because the store holds text and not the object, two contexts never share one mutable instance. That matters for tests: a shared reference would make an unsaved change appear to be saved.

Conversion alone is not enough. For a class without its own equality, the default comparison is by reference, so an object mutated in place would look unchanged. I pass a ValueComparer next to the converter. It compares the JSON of both sides, hashes that JSON and takes its snapshot through a serialize and deserialize pass. This costs some work on each change detection, which I accept because it applies only to the in-memory branch.

The serializer's defaults are stricter than EF about how a type may be written. EF can materialise a type whose setters or parameterless constructor are private, while System.Text.Json skips private setters and refuses a type that has no usable constructor. Domain types are often written that way, so I adjust the contract. A property with a non-public setter gets a Set delegate, and a type with no public constructor at all uses its non-public parameterless one. If a public constructor exists, I leave the serializer's own choice alone.

Null needs care. Today an in-memory save succeeds with the property unset, since the model ignores it. If the converted property were required, as the complex property is on relational providers, that same save would start to fail. So I make it optional whenever the type is a reference type. For a value type, null is impossible and EF rejects making it optional, so typeof(TProperty).IsValueType decides. Null does not go through the converter; it is stored as null and comes back as null.

One consequence is worth noting. If an entity's constructor assigns a default and the caller then replaces it with null, a reload in memory now gives null, where today the constructor's default would reappear. I consider the new result correct, because it is what was saved, but a test that leaned on the old behaviour would see the difference.

The two branches are identical apart from the member, so I put the decision in one generic method that both mappings call. The relational side of it still calls ComplexProperty with the same member and IsRequired, so I expect no schema difference and no migration. The in-memory JSON never reaches a relational database, because the conversion is configured only after the provider check.

The comments have to follow. The header says that two methods leave complex properties out under the in-memory provider, and the Company comment says the value is never stored or loaded; both become false. The header also describes every private method as taking one entity's builder, which doesn't fit serialization helpers, so I reword that part as well.

Tests should pin down the round trip for both properties using separate contexts on one in-memory store, so that the tracked instance cannot mask a failure. They should cover a change inside a loaded value, a save with the value left null, and an unsaved change that must not show up in another context. A relational model check that both members are still complex properties and still required would guard the other side.

What still has to be checked is the shape of the two complex types. Anything they hold should be reachable through public properties, because the serializer doesn't read private fields, and a property with no setter at all comes back only when a constructor parameter matches it. I expect plain property bags, since EF already maps them as complex types, and the round-trip tests would expose any member that breaks this assumption.

@@ -1,11 +1,17 @@
 /*
  * Maps a set of domain entities to the relational model by adding unique indexes, relationships
  * with explicit delete behaviours, table-per-hierarchy discriminators and a value conversion. Each
- * private method takes the builder for one entity type and changes only that entity's mapping. The
- * methods share no state except the context's Database facade. Two of them read it to leave
- * complex properties out when the in-memory provider is active.
+ * Configure method takes the builder for one entity type and changes only that entity's mapping.
+ *
+ * Complex properties go through MapComplexProperty, which reads the context's Database facade.
+ * Relational providers get a real complex property. The in-memory provider gets one property that
+ * holds the value as JSON text, so the value is still saved, loaded and tracked there. The JSON
+ * form never reaches a relational database.
  */
 using System;
+using System.Reflection;
+using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using Application.Abstractions;
 using Domain;
 using Domain.ApplicationModel;
@@ -16,7 +22,9 @@
 using Domain.Overtimes;
 using Microsoft.AspNetCore.Identity.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using ApplicationRole = Domain.ApplicationRole;
 
 namespace Persistence.Database;
@@ -24,6 +32,17 @@
 /// <inheritdoc cref="AppDbContext"/>
 public partial class AppDbContext : IdentityDbContext<ApplicationUser>, IAppDbContext
 {
+    /// <summary>
+    /// Settings for the JSON text that stands for a complex property under the in-memory provider.
+    /// </summary>
+    private static readonly JsonSerializerOptions InMemoryJsonOptions = new()
+    {
+        TypeInfoResolver = new DefaultJsonTypeInfoResolver
+        {
+            Modifiers = { AllowNonPublicAccess }
+        }
+    };
+
     private void ConfigureApplicationUser(EntityTypeBuilder<ApplicationUser> entity)
     {
         entity.HasIndex(e => e.DomainUser).IsUnique();
@@ -58,16 +77,7 @@
         entity.HasIndex(c => c.Name).IsUnique();
         entity.HasIndex(c => c.Shortcut).IsUnique();
 
-        // With the in-memory provider the complex property is ignored rather than mapped. Such a
-        // context then never stores or loads RcpWarningConfiguration.
-        if (!Database.IsInMemory())
-        {
-            entity.ComplexProperty(x => x.RcpWarningConfiguration).IsRequired();
-        }
-        else
-        {
-            entity.Ignore(x => x.RcpWarningConfiguration);
-        }
+        MapComplexProperty(entity, x => x.RcpWarningConfiguration);
     }
 
     private void ConfigureWorkTimeConfiguration(EntityTypeBuilder<WorkTimeConfiguration> entity)
@@ -208,15 +218,81 @@
             .HasForeignKey(a => a.ApplicationId)
             .OnDelete(DeleteBehavior.ClientCascade);
 
-        // Same in-memory rule as for Company: BenefitRoles is mapped only for relational
-        // providers.
+        MapComplexProperty(entity, x => x.BenefitRoles);
+    }
+
+    /// <summary>
+    /// Maps a required complex property for relational providers. For the in-memory provider the
+    /// same member becomes a single property converted to JSON text.
+    /// </summary>
+    private void MapComplexProperty<TEntity, TProperty>(
+        EntityTypeBuilder<TEntity> entity,
+        System.Linq.Expressions.Expression<Func<TEntity, TProperty>> property)
+        where TEntity : class
+        where TProperty : notnull
+    {
         if (!Database.IsInMemory())
         {
-            entity.ComplexProperty(x => x.BenefitRoles).IsRequired();
-        }
-        else
-        {
-            entity.Ignore(x => x.BenefitRoles);
+            entity.ComplexProperty(property).IsRequired();
+            return;
+        }
+
+        var converter = new ValueConverter<TProperty, string>(
+            value => ToInMemoryJson(value),
+            json => FromInMemoryJson<TProperty>(json));
+
+        // The value can be changed in place, so comparing references would miss such changes. The
+        // snapshot is a separate copy for the same reason.
+        var comparer = new ValueComparer<TProperty>(
+            (left, right) => ToInMemoryJson(left) == ToInMemoryJson(right),
+            value => ToInMemoryJson(value).GetHashCode(),
+            value => FromInMemoryJson<TProperty>(ToInMemoryJson(value)));
+
+        // A reference type stays optional here, so entities that never set the value can still be
+        // saved in memory. EF does not accept a non-nullable value type as optional.
+        entity.Property(property)
+            .HasConversion(converter, comparer)
+            .IsRequired(typeof(TProperty).IsValueType);
+    }
+
+    private static string ToInMemoryJson<TValue>(TValue value) =>
+        JsonSerializer.Serialize(value, InMemoryJsonOptions);
+
+    private static TValue FromInMemoryJson<TValue>(string json) =>
+        JsonSerializer.Deserialize<TValue>(json, InMemoryJsonOptions)!;
+
+    /// <summary>
+    /// EF can fill types through non-public setters and constructors, while the serializer skips
+    /// or rejects them by default. This lets the JSON form restore such types as well.
+    /// </summary>
+    private static void AllowNonPublicAccess(JsonTypeInfo typeInfo)
+    {
+        if (typeInfo.Kind != JsonTypeInfoKind.Object)
+        {
+            return;
+        }
+
+        // Types with a public constructor keep the one the serializer picks.
+        if (typeInfo.CreateObject is null && typeInfo.Type.GetConstructors().Length == 0)
+        {
+            var constructor = typeInfo.Type.GetConstructor(
+                BindingFlags.Instance | BindingFlags.NonPublic,
+                Type.EmptyTypes);
+
+            if (constructor is not null)
+            {
+                typeInfo.CreateObject = () => constructor.Invoke(null);
+            }
+        }
+
+        foreach (var property in typeInfo.Properties)
+        {
+            if (property.Set is null
+                && property.AttributeProvider is PropertyInfo member
+                && member.GetSetMethod(nonPublic: true) is not null)
+            {
+                property.Set = member.SetValue;
+            }
         }
     }
 }
